A medium blast that hits an NPC plays the weak blast's dissipate clip instead of its own. A blast that is already dissipating also still reacts to every new contact. Another enemy, wall or NPC touching it restarts the dissipate clip or swaps it for a different one, and the fading blast stays solid. Every hit should play the medium blast's own dissipate clip once, and nothing more.

The collision handler checks three tags one after another: Enemy, Wall and NPC. Each match sets phase to 2 and calls anim.Play. The Enemy and Wall branches play "MediumBlastDissipate". The NPC branch plays "WeakBlastDissipate", which looks like it was copied from the weak blast and never renamed. The handler also never looks at phase. A blast already in phase 2 still responds to every OnCollisionEnter2D, and its collider stays on while the clip runs. A contact that arrives mid-dissipate starts the clip again from its first frame, or swaps it to the weak one if the second contact is an NPC. The fading blast also keeps blocking whatever walks into it.

Take a blast that hits an Enemy and then touches an NPC before its clip ends. Today that gives phase 2 and "MediumBlastDissipate", then "WeakBlastDissipate" from the start, and the removal waits for that second clip's AnimationEnd. A blast that hits only an NPC shows the weak blast's dissipate art. With the fix, both cases play "MediumBlastDissipate" once. The first clip's AnimationEnd sees phase 2 and destroys the object as before.

I want one guard at the top of OnCollisionEnter2D that returns when phase is already 2. The three tag checks then fold into a single condition, since they now do the same thing. I considered keeping three branches and only fixing the clip name. That would leave the restart problem, and the repeated code is where the wrong name sits. The class already declares a private coll field that nothing assigns. I will set it in Start next to sprite and anim, and disable it when the blast is hit, so the dissipating blast stops blocking. The phase guard still matters: several contacts can be reported in the same physics step, before the disabled collider takes effect.

Edge cases: a hit during phase 0 goes to phase 2 just as before. The AlertObserver logic is unchanged, so the dissipate clip's end event removes the blast. A hit while paused (phase -1, animator disabled) still sets phase 2 and queues the clip. The Pause branch for phase 2 re-enables the animator, so the behaviour its comment describes holds. Disabling the collider assumes the blast's body does not fall or drift without it. It is moved only through transform.position in Update, so it is probably kinematic or has no gravity, but this still has to be checked on the prefab. The IgnoreCollision calls in Start keep using GetComponent<Collider2D>(), which returns the same component, so nothing changes there.

A test should spawn a MediumBlast and let it touch an object tagged NPC. It should check that the animator's current state is "MediumBlastDissipate" and that the collider is disabled. A second test should make a second contact after the first and check that the clip does not restart, and that the blast is still removed when that clip ends.

@@ -58,6 +58,7 @@
     {
         sprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        coll = GetComponent<Collider2D>();
         Lura = GameObject.Find("Lura");
         Lloyd = GameObject.Find("Lloyd");
         SpriteRenderer luraSprite = Lura.GetComponent<SpriteRenderer>();
@@ -114,20 +115,19 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.CompareTag("Enemy"))
+        // A blast that is already dissipating ignores further contacts, so a second hit neither
+        // restarts its clip nor swaps it for another.
+        if (phase == 2)
+        {
+            return;
+        }
+        if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Wall") ||
+            other.gameObject.CompareTag("NPC"))
         {
             phase = 2;
+            // The collider is switched off so the fading blast no longer blocks anything.
+            coll.enabled = false;
             anim.Play("MediumBlastDissipate");
-        }
-        if (other.gameObject.CompareTag("Wall"))
-        {
-            phase = 2;
-            anim.Play("MediumBlastDissipate");
-        }
-        if (other.gameObject.CompareTag("NPC"))
-        {
-            phase = 2;
-            anim.Play("WeakBlastDissipate");
         }
     }
 }
